Looking up an FTL project object by its path only ever finds projects under a robot in the currently active application. A CoDeSys project can hold several applications, and robots and FTL projects in them may share names, so code working on an object in another application gets either nothing or the namesake from the active one. Let the lookup, by path or by FTL project, be directed at a particular application, and let sync code find out which application an object belongs to. Lookups that name no application must behave exactly as they do today.

GetProjectObject walks every FTL project object, finds the robot above it and the application above that robot, and skips the project unless that application equals the one returned by CoDeSysHelper.GetActiveApplicationGuid. Only then does it build a path and compare it with the one it was given. The active application is therefore a fixed part of the lookup, and a caller has no say in it.

The limitation matters because the path carries no hint of the application. CreateLocalFTLProjectPath receives the robot's name and the project object, nothing more, so two applications that each have a robot R1 with a project Weld produce the same path for both. The active-application check is what keeps the two apart, and dropping it would make the answer depend on enumeration order. What I want is to keep the check and let the caller choose the value it checks against.

Take application A, which is active, and application B, both with R1 and Weld. Today a lookup with that shared path passes over B's project, because B's guid differs from the active guid, and returns A's. If only B has R1 and Weld, the same lookup returns null even though the object exists. With B's guid supplied, the comparison target becomes B, so A's project is skipped and B's is returned in both situations. Without a guid, the results are the ones I have just described for today.

I make the choice an optional nullable Guid at the end of both forms of GetProjectObject. The sync service uses both the path form and the FTLProject form, and the file repository uses the path form, all with two arguments, so those calls keep compiling and get the default. The FTLProject form simply hands the value on; leaving it out there would make the feature depend on which form a caller happens to use.

I consider a boolean that widens the search to all applications, and reject it. It would bring back exactly the ambiguity that the present check prevents, since the first namesake would win. A guid states which object is meant. I also leave the application out of the path itself: the path is what callers hand in for matching, and the same paths are probably used against the controller's file system, so altering their shape would reach far beyond a lookup.

Null has to mean the active application, and Guid.Empty must not. The present code already turns a robot without an application into Guid.Empty before comparing, so an explicit Guid.Empty has a natural reading: projects whose robot sits under no application. Treating it as another spelling of the default would silently send such a caller to the active application, which is the mistake this option is meant to avoid. The parameter documentation needs to say so, because the distinction is easy to miss.

A caller also needs a way to obtain the guid. The expression that finds the application above the robot already does that, but it is buried in the loop. I move it into a small internal method, GetApplicationGuid, that takes a project handle and an object guid, and the loop calls it too. A caller holding some object of the project can then ask for its application and pass the answer straight on, and both sides use the same rule, including Guid.Empty when no application is found. It takes a guid because that is all the lookup needs, so it is not tied to robots.

GetActiveApplicationGuid takes the project handle by ref, so it may change the handle. Hoisting the call above the loops looks like a tidy saving, but it could alter which handle the later calls receive, so I leave it where it is and evaluate it only when no application is given. An explicit lookup then never touches the active application and stays on the handle the caller passed. For the default case the order remains: robot, application of the robot, active application, comparison.

The combined condition stays in place as well. A project with no robot above it is still skipped whatever guid is supplied, which matters for Guid.Empty, where the application comparison alone might let it through. The comments that speak of the active application need rewording, since the check now concerns whichever application is wanted, and the path documentation should mention that equal paths can occur in different applications.

A test should set up two applications with an equally named robot and project and pin down four things: no guid returns the active application's object, the other application's guid returns the other object, the guid of an application without such a project returns null, and the FTLProject form agrees with the path form. A further case should check that GetApplicationGuid gives Guid.Empty for an object outside any application. Whether the existing test setup can model a second application still has to be checked.

@@ -47,10 +47,14 @@
         /// </summary>
         /// <param name="projectHandle">A handle to the CoDeSys project.</param>
         /// <param name="ftlProject">The <see cref="FTLProject"/> to find the relevant <see cref="IFTLProjectObject"/> for.</param>
+        /// <param name="applicationGuid">
+        /// The application to search in, or null for the currently active application.
+        /// <see cref="Guid.Empty"/> selects projects whose robot belongs to no application.
+        /// </param>
         /// <returns>The relevant <see cref="IFTLProjectObject"/> for the current <see cref="FTLProject"/>.</returns>
-        internal static IFTLProjectObject GetProjectObject(int projectHandle, FTLFileSystem.FTLProject ftlProject)
+        internal static IFTLProjectObject GetProjectObject(int projectHandle, FTLFileSystem.FTLProject ftlProject, Guid? applicationGuid = null)
         {
-            return GetProjectObject(projectHandle, ftlProject.Path);
+            return GetProjectObject(projectHandle, ftlProject.Path, applicationGuid);
         }
 
         /// <summary>
@@ -58,8 +62,12 @@
         /// </summary>
         /// <param name="projectHandle">A handle to the CoDeSys project.</param>
         /// <param name="projectPath">The <see cref="FTLFileSystem.FTLProject.Path"/> to find the relevant <see cref="IFTLProjectObject"/>.</param>
+        /// <param name="applicationGuid">
+        /// The application to search in, or null for the currently active application.
+        /// <see cref="Guid.Empty"/> selects projects whose robot belongs to no application.
+        /// </param>
         /// <returns>The relevant <see cref="IFTLProjectObject"/> for the current <see cref="FTLProject"/>.</returns>
-        internal static IFTLProjectObject GetProjectObject(int projectHandle, string projectPath)
+        internal static IFTLProjectObject GetProjectObject(int projectHandle, string projectPath, Guid? applicationGuid = null)
         {
             // A null result means no container was found, so there is no project to match and the
             // caller gets null.
@@ -78,13 +86,14 @@
                     var robotObjectHandle = CoDeSysHelper.GetFirstParentOfType<IRobotObjectHandle>(projectHandle, ftlProject.MetaObject.ObjectGuid);
 
                     /* Get Application node. */
-                    Guid applicationObjectGuid = CoDeSysHelper.GetFirstParentOfType<_3S.CoDeSys.ApplicationObject.IApplicationObject>(projectHandle, robotObjectHandle?.ObjectGuid ?? Guid.Empty)?.ObjectGuid ?? Guid.Empty;
-                    /* Check if both nodes are from the currently active application. */
-                    Guid activeApplicationGuid = CoDeSysHelper.GetActiveApplicationGuid(ref projectHandle);
+                    Guid applicationObjectGuid = GetApplicationGuid(projectHandle, robotObjectHandle?.ObjectGuid ?? Guid.Empty);
+                    /* Check if both nodes are from the wanted application. The active one is only
+                       asked for when the caller names none. */
+                    Guid wantedApplicationGuid = applicationGuid ?? CoDeSysHelper.GetActiveApplicationGuid(ref projectHandle);
 
-                    // Only projects under a robot in the active application count, so identical
+                    // Only projects under a robot in the wanted application count, so identical
                     // names under other applications never match.
-                    if (robotObjectHandle == null || applicationObjectGuid != activeApplicationGuid)
+                    if (robotObjectHandle == null || applicationObjectGuid != wantedApplicationGuid)
                     {
                         continue;
                     }
@@ -92,7 +101,8 @@
                     string localPath = CreateLocalFTLProjectPath(robotObjectHandle.Name, ftlProject);
                     // Ordinal, case-sensitive match against the path built from the robot name, so
                     // the caller must produce paths through CreateLocalFTLProjectPath or
-                    // CreatePath.
+                    // CreatePath. The path does not name the application; the check above settles
+                    // which of several equally named projects is meant.
                     if (projectPath.Equals(localPath))
                     {
                         return ftlProject;
@@ -104,7 +114,24 @@
         }
 
         /// <summary>
-        /// Constructs the Path of a FTL project.
+        /// Gets the application that an object of the CoDeSys project belongs to.
+        /// </summary>
+        /// <param name="projectHandle">A handle to the CoDeSys project.</param>
+        /// <param name="objectGuid">The <see cref="Guid"/> of the object, for example a robot or an FTL project.</param>
+        /// <returns>
+        /// The <see cref="Guid"/> of the first application among the parents of the object, or
+        /// <see cref="Guid.Empty"/> if there is none.
+        /// </returns>
+        internal static Guid GetApplicationGuid(int projectHandle, Guid objectGuid)
+        {
+            var applicationObject = CoDeSysHelper.GetFirstParentOfType<_3S.CoDeSys.ApplicationObject.IApplicationObject>(projectHandle, objectGuid);
+
+            return applicationObject?.ObjectGuid ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Constructs the Path of a FTL project. The application is not part of it, so projects in
+        /// different applications can have the same path.
         /// </summary>
         /// <param name="robotName">Name of the associated robot.</param>
         /// <param name="projectObject">The <see cref="IFTLProjectObject" /> to extract the name from.</param>
